The hex-file builder in the firmware tests only works while the image stays below address 0xFFFF. It writes one type 04 record with upper address zero and then puts only the low 16 bits of each address into the data records. A larger program wraps silently back to address 0, and the file describes a different flash layout than the image. The record writer also truncates over-long data or out-of-range addresses without any error. Larger images should keep their true addresses, bad records should fail loudly, and a test should pin down both.

HexFile today starts the file with a single record built by Line(0, 4, { 0, 0 }), which sets the upper 16 address bits to zero. It then walks the image in steps of 32 bytes and calls Line(BOOT + nPos, 0, …) for each step. Line keeps only the low 16 bits of that address, through (byte)(nAddress >> 8) and (byte)nAddress. The file's own comment says so: the data records carry only the low 16 bits of BOOT + nPos.

That is correct while BOOT + aucImage.Length stays at or below 0x10000. Image builds its array from PROGRAM - BOOT plus the program length. With BOOT at 0x1000, any program longer than 0xE000 bytes takes the image past 0xFFFF. Take an image of 0xF000 + 40 bytes. The record for nPos 0xF000 gets address 0x10000. Line reduces that to 00 00, and the file claims those 40 bytes sit at address 0x0000 under an upper address of zero. A parser on the server side would write them over the vector area, or reject them. The test would then fail for a reason unrelated to the code under test. Nothing warns about this.

Line has a second, quieter weakness. Its first byte is (byte)aucData.Length, so a data array longer than 255 bytes gets a wrapped length field but still carries all its data. The checksum is then computed over a record whose length field lies. The address is treated the same way: any int is cut to two bytes. Neither case occurs with today's 32-byte chunks, but Line is the one place where a record's format is decided. If it refuses what it cannot encode, HexFile cannot produce a broken file by accident. An ArgumentException for more than 255 bytes and an ArgumentOutOfRangeException for an address outside 0..0xFFFF fit the file's plain style.

The proper fix for the addressing is what Intel-HEX provides: emit another type 04 record each time the data reaches a new 64 KiB segment. I thought about simply rejecting images that cross 0x10000, which would be a guard in HexFile. But that only turns a silent error into a loud limit, and any test that wants a realistic program size would hit it. Writing the extended address is hardly more code. It also keeps the builder faithful to the format that the firmware-file reader on the other side probably expects.

So HexFile will track the current upper address in a long, starting at zero to match the opening record. For each chunk it computes lAddress = BOOT + nPos as a long. When lAddress >> 16 differs from the tracked value, it appends Line(0, 4, { upper >> 8, upper }) before the data. The data record gets lAddress & 0xFFFF as its address, which now always passes the new range check in Line.

A record must also never straddle a boundary, because its 16-bit address cannot wrap into the next segment. The chunk length therefore becomes the smallest of 32, the bytes left in the image, and 0x10000 - (lAddress & 0xFFFF). With BOOT at 0x1000 every boundary falls on a multiple of 32 from the start, so this third limit never bites today. It costs one Math.Min, and it keeps the builder correct if BOOT ever moves off that alignment, so I keep it rather than lean on the coincidence.

I also replace aucImage.Skip(nPos).Take(32) with an Array.Copy into a fresh array. Skip walks from the start each time. For an image of about 60 KiB that makes the loop quadratic, and the new test builds exactly such an image. The output is the same and the loop now scales.

The output for every image the file builds today must not change. ClientServerTests writes HexFile(Image(…, aucProgram, 9)) to disk and checks the boot and program block addresses the server reads back. The firmware update test sends the file and checks FileCrc over it. Both images are a few kilobytes: 0x1000 + 1000 bytes in the update test. They never reach a second segment. The opening type 04 record stays, so does the 32-byte chunking, and so does the closing type 01 record. The bytes, and hence the CRC, stay identical. An empty image also still gives the opening record followed by the end record, since the first record is written before the loop as before.

The comments must match. The one in HexFile that says the data records carry only the low 16 bits should now explain the segment records. The class summary should say the file works beyond 64 KiB. Line's summary gains a sentence on what it refuses.

The new test is a Theory over how far the image runs past 0x10000: 0 bytes and 40 bytes. It builds an image of 0x10000 - BOOT + nBeyond bytes. It splits the file into lines and checks that the first record is :020000040000FA and the last is :00000001FF. Those are the two records Line gives for upper address zero and for end-of-file. For type 04 with data 00 00 the sum is 2 + 4 = 6, so the checksum is FA. For type 01 the sum is 1, so the checksum is FF. The segment-1 record :020000040001F9 must appear exactly once when nBeyond is positive, since 2 + 4 + 1 = 7 gives F9. It must not appear at all when the image ends exactly at the boundary. That second case pins the edge that no dangling segment record is emitted for an empty remainder.

Beyond the fixed strings, the test decodes every record. It checks that all bytes sum to zero modulo 256 and that the length field matches the record size. It tracks the upper address from type 04 records and copies data records to upper + offset - BOOT in a fresh array. The result must equal the original image. Under the present code the 40-byte case fails this check: the record for nPos 0xF000 would land at offset 0 - BOOT and throw. Under the new code the record just before the segment switch starts with :20FFE000, and the one after it with :20000000. Both are asserted, and a closing :08002000 record carries the last 8 bytes.

This test needs no server and no device. It sits in the same class because the helpers are there, and the collection fixture it inherits costs only the shared startup that the other facts already trigger. The Line guards are not reached through HexFile any more, by design. They stay as the contract of the record writer and are not tested separately, because Line is private.

@@ -12,7 +12,10 @@
 
 namespace ThyroTests
 {
-    /// <summary>An Intel-HEX firmware file for the stand-in's flash: boot block at 0x1000, program at 0x2000.</summary>
+    /// <summary>
+    /// An Intel-HEX firmware file for the stand-in's flash: boot block at 0x1000, program at 0x2000.
+    /// Images that run past 0xFFFF get a type 04 record for each further 64 KiB segment.
+    /// </summary>
     public static class FirmwareImage
     {
         /// <summary>
@@ -67,10 +70,19 @@
 
         /// <summary>
         /// Checksum is the two's complement of the byte sum. For the record Line(0, 4, {0, 0}), the
-        /// sum is 2 + 4 = 6 and the checksum 0xFA.
+        /// sum is 2 + 4 = 6 and the checksum 0xFA. A record holds at most 255 data bytes and a
+        /// 16-bit address; anything beyond is refused rather than cut to fit.
         /// </summary>
         private static string Line(int nAddress, byte ucTyp, byte[] aucData)
         {
+            if (aucData.Length > 255)
+            {
+                throw new ArgumentException("A record holds at most 255 data bytes.", "aucData");
+            }
+            if (nAddress < 0 || nAddress > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("nAddress", nAddress, "A record address has 16 bits.");
+            }
             byte[] aucLine = new byte[] { (byte)aucData.Length, (byte)(nAddress >> 8), (byte)nAddress, ucTyp }.Concat(aucData).ToArray();
             byte ucSum = (byte)(0x100 - aucLine.Sum(e => e) & 0xFF);
             return ":" + BitConverter.ToString(aucLine.Concat(new[] { ucSum }).ToArray()).Replace("-", "") + "\r\n";
@@ -78,12 +90,26 @@
 
         public static byte[] HexFile(byte[] aucImage)
         {
-            // A type 04 record sets the upper address to zero. The data records below carry only
-            // the low 16 bits of BOOT + nPos.
+            // Data records carry only the low 16 bits of BOOT + nPos. A type 04 record sets the
+            // upper 16 bits: zero at the start, and again each time the data reaches the next
+            // 64 KiB segment, so an image running past 0xFFFF keeps its addresses.
             StringBuilder oFile = new StringBuilder(Line(0, 4, new byte[] { 0, 0 }));
-            for (int nPos = 0; nPos < aucImage.Length; nPos += 32)
-            {
-                oFile.Append(Line(BOOT + nPos, 0, aucImage.Skip(nPos).Take(32).ToArray()));
+            long lUpper = 0;
+            for (int nPos = 0; nPos < aucImage.Length; )
+            {
+                long lAddress = (long)BOOT + nPos;
+                if (lAddress >> 16 != lUpper)
+                {
+                    lUpper = lAddress >> 16;
+                    oFile.Append(Line(0, 4, new byte[] { (byte)(lUpper >> 8), (byte)lUpper }));
+                }
+                // A record ends at the segment boundary at the latest, since its 16-bit address
+                // cannot wrap into the next segment.
+                int nLength = (int)Math.Min(Math.Min(32, aucImage.Length - nPos), 0x10000 - (lAddress & 0xFFFF));
+                byte[] aucData = new byte[nLength];
+                Array.Copy(aucImage, nPos, aucData, 0, nLength);
+                oFile.Append(Line((int)(lAddress & 0xFFFF), 0, aucData));
+                nPos += nLength;
             }
             // A type 01 record ends the file.
             oFile.Append(Line(0, 1, new byte[0]));
@@ -189,6 +215,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void HexFile_KeepsAddressesPastSixtyFourKiB(int nBeyond)
+        {
+            // The image ends nBeyond bytes past 0x10000. With 0 it ends exactly at the boundary
+            // and needs no record for segment 1.
+            byte[] aucImage = Enumerable.Range(0, 0x10000 - FirmwareImage.BOOT + nBeyond).Select(i => (byte)(i * 13 + 1)).ToArray();
+            string[] astrLines = Encoding.ASCII.GetString(FirmwareImage.HexFile(aucImage)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(":020000040000FA", astrLines.First());
+            Assert.Equal(":00000001FF", astrLines.Last());
+            Assert.Equal(nBeyond > 0 ? 1 : 0, astrLines.Count(e => e == ":020000040001F9"));
+            if (nBeyond > 0)
+            {
+                int nSwitch = Array.IndexOf(astrLines, ":020000040001F9");
+                Assert.StartsWith(":20FFE000", astrLines[nSwitch - 1]);
+                Assert.StartsWith(":20000000", astrLines[nSwitch + 1]);
+                Assert.StartsWith(":08002000", astrLines[nSwitch + 2]);
+            }
+            // Decoding every record must give back the image byte for byte.
+            byte[] aucRead = new byte[aucImage.Length];
+            long lUpper = 0;
+            foreach (string strLine in astrLines)
+            {
+                byte[] aucLine = Enumerable.Range(0, (strLine.Length - 1) / 2).Select(i => Convert.ToByte(strLine.Substring(1 + 2 * i, 2), 16)).ToArray();
+                // Every record, checksum included, sums to zero, and its length field is exact.
+                Assert.Equal(0, aucLine.Sum(e => e) & 0xFF);
+                Assert.Equal(aucLine[0] + 5, aucLine.Length);
+                int nOffset = aucLine[1] << 8 | aucLine[2];
+                if (aucLine[3] == 4) lUpper = (aucLine[4] << 8 | aucLine[5]) << 16;
+                else if (aucLine[3] == 0) Array.Copy(aucLine, 4, aucRead, lUpper + nOffset - FirmwareImage.BOOT, aucLine[0]);
+            }
+            Assert.Equal(aucImage, aucRead);
+        }
+
         [Fact]
         public void VirtualDevice_OpensFromAFileNameAndCloses()
         {
